The engineers reset tutorial step may point the player at the engineers tab the very moment a popup closes or a finger leaves a scroll. The wait only asks whether something is going on at the instant it looks, once a second, so a player in the middle of browsing can be interrupted. We want a per-step setting, editable in the inspector, for how many seconds in a row must pass without a popup or scroll drag before the indicator appears. Short drags must count too. Steps that leave it alone must behave as they do today.

The wait loop in WaitForDelay holds the step back while any of four things is true: the reset would yield too few engineers, fewer than delay seconds have passed, a popup is active, or the pointer is down in a scroll. When none holds, it calls TurnOnOpenEngineersTabVisuals; otherwise it sleeps one second and looks again. The first two conditions are about readiness. The last two are about not disturbing the player, and they are answered only for the instant of the check.

That is the gap. Suppose the engineer count and delay are long satisfied, a popup closes at 19.95 seconds and a check falls at 20.0. The present lines see no popup and no drag, so the indicator comes up a twentieth of a second after the popup goes away. The same happens between two swipes through a list: the finger is up for a moment, the check lands there, and Display, which disables scroll input, is next in line once the indicator has done its part.

Raising delay does not help, because it is measured from the start of the part and not from the last thing the player did. Once those five seconds are over it never holds anything back again. What is missing is a second duration that starts over with each popup or drag, so I add calmDelay as a serialized field beside delay, and keep the moment of the last interruption in lastInterruptionTime.

Simply comparing that moment at each one-second check would be too coarse. A drag from 21.3 to 21.6 sits wholly between the checks at 21 and 22, and would leave no trace. So while calmDelay is above zero, the pause between checks becomes a small coroutine, WatchInterruptions, that looks at the popup and scroll state each frame and stamps the time when either is active. I leave the engineer count on its one-second rhythm, since it probably involves a calculation over the game state and gains nothing from being asked every frame.

With calmDelay at 3, the first example now runs differently. At 20.0 only 0.05 seconds have passed since the last stamp, so the loop waits; the checks near 21 and 22 also fall short, and the one near 23 sees about 3.05 seconds and lets the step go on. If the short drag at 21.3 to 21.6 happens as well, the stamp moves to about 21.6, the check near 24 sees 2.4 seconds and still waits, and the indicator comes up near 25. The result can therefore be up to about a second later than the exact setting, which is the same coarseness that delay has.

The default has to be zero. Scenes that already contain this step have no stored value for the new field and take the initializer, so anything else would silently change their pacing. At zero the loop still yields the same one-second WaitForSeconds, and the new comparison can never be true, because the time since the last stamp is never negative. The popup and scroll questions are still asked directly at the check, in the same order, so they keep holding the step back on their own. A negative value typed into the inspector behaves like zero for the same reason, which makes a separate guard needless.

The clock needs a starting point. StartPart sets lastInterruptionTime to the current time before it starts the coroutine, so the calm period cannot be counted from before the step began. That also covers a popup that is already open in the first frame: the check may stop at the engineer count and never reach the popup question, but the stamp is already at the start, and the per-frame watch takes over from the next frame. I use Time.time because WaitForSeconds follows the same scaled time, so both ways of pausing freeze together if the game is paused.

The popup and scroll questions are now needed in two places, so they move into IsInterrupted, and the one-second pause becomes the constant CheckInterval so that both kinds of pause share it. The comment at the top says that it is enough for no popup or scroll drag to be active, which is only the whole truth at zero, so it gets a sentence on the new setting.

A play mode test should pin down three things. With zero, the indicator appears at the first check that finds no popup and no drag, as now. With a positive value, it stays away until that many seconds have passed since the popup closed. And a drag that begins and ends between two checks restarts the count, since that is the case a simpler version would miss.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial step that introduces resetting for engineers. It checks every second until a
  * reset would yield at least the required engineer count, delay seconds have passed and no popup
- * or scroll drag is active. An indicator then leads to the engineers tab button, which unlocks its
+ * or scroll drag is active. With calmDelay above zero, popups and scroll drags must also have been
+ * absent for that many seconds in a row; they are then watched every frame, so that short ones
+ * between two checks count too. An indicator then leads to the engineers tab button, which unlocks its
  * bookmark. Opening the tab shows a reset description with no target button, whose OK callback
  * completes the step; the step does not perform the reset itself.
  */
@@ -16,7 +18,18 @@
 {
     public class ResetAndEarnEngineers : TutorialPart
     {
+        private const float CheckInterval = 1f;
+
         [SerializeField] private float delay = 5f; 
+
+        [Tooltip("Seconds in a row without a popup or scroll drag before the indicator appears. Zero: none at the moment of the check is enough.")]
+        [SerializeField] private float calmDelay = 0f;
+
+        /// <summary>
+        /// Time.time at which the per-frame watch last saw a popup or scroll drag, or the start of
+        /// the part if it has seen none.
+        /// </summary>
+        private float lastInterruptionTime;
 
         /// <summary>
         /// Being an expression-bodied property, the required count is read again on each check of
@@ -27,6 +40,7 @@
         protected override void StartPart()
         {
             SelbeDor.Milestones.TutorialResetStarted.LogEvent();
+            lastInterruptionTime = Time.time;
             StartCoroutine(WaitForDelay());
         }
 
@@ -40,10 +54,17 @@
         {
             while (IdleCoreManager.Instance.UIReader.GetEngineersCountAfterReset() < requiredEngineersCountForTutorialStep 
                 || GetSecondsFromPartStart() < delay
-                || data.IsAnyPopupActive()
-                || data.IsPointerDownInAnyScroll())
+                || IsInterrupted()
+                || Time.time - lastInterruptionTime < calmDelay)
             {
-                yield return new WaitForSeconds(1f);
+                if (calmDelay > 0f)
+                {
+                    yield return WatchInterruptions(CheckInterval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(CheckInterval);
+                }
             }
 
             TurnOnOpenEngineersTabVisuals();
@@ -52,6 +73,28 @@
         private void TurnOnOpenEngineersTabVisuals()
         {
             TutorialOverlay.Instance.ActivateTutorialIndicator(Display);
+        }
+
+        private bool IsInterrupted()
+        {
+            return data.IsAnyPopupActive() || data.IsPointerDownInAnyScroll();
+        }
+
+        /// <summary>
+        /// Waits the given seconds and notes in each frame whether a popup or scroll drag is active.
+        /// </summary>
+        private IEnumerator WatchInterruptions(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (Time.time < endTime)
+            {
+                yield return null;
+
+                if (IsInterrupted())
+                {
+                    lastInterruptionTime = Time.time;
+                }
+            }
         }
 
         private void Display()
